A wave record can only be exchanged as strings when all nineteen columns are present and in the order of DbColumnNames. Someone holding just a height and a period, or a table with its columns in another order, has to rebuild the full array by hand, and a misplaced value lands in the wrong property. SetFrom and ConvertToStrings should also work with a list of column names: any subset, in any order, ignoring case, with unnamed columns keeping their values. An unknown name, or a count of names and values that differs, should raise an ArgumentException. Existing calls must behave as before.

The string form of a wave record is purely positional. DbColumnNames starts with Name, EntityId, WaveType, Height, Period and ends with Kmax, and the constructor that takes a string array hands it straight to SetFrom, which relies on that order. Nothing in the array says which value belongs to which column, so the caller has to know the whole layout and fill every slot. That suits the DataRow path, which asks DrRecord for the strings with DbColumnNames itself, but it is awkward for anyone with part of a record.

Take a caller who holds a name, a height and a period and passes "Storm", "12.5", "9". Today the second string is taken for EntityId and the third for WaveType, because those are the second and third columns. Height, at index 3, and Period, at index 4, are never given a value from that input. Most likely the read fails on "12.5" as an identifier or on running out of strings, but even if it did not, the result would be a different wave from the one intended.

I want the caller to say which columns the strings belong to, using the names the class already publishes. An overload of SetFrom takes the names and the values side by side. It starts from the record's own ConvertToStrings, overwrites the slots that were named and passes the full array to the existing SetFrom. With names "height", "Name" and values "12.5", "Storm", slot 3 becomes "12.5", slot 0 becomes "Storm", and the other seventeen slots hold what the record already had.

The obvious alternative is a switch with one case per column that assigns the property directly. I reject it because it would be another copy of the column layout, next to the array, the reader and the writer, and it would have to be kept in step with them whenever a column is added. Going through the full array leaves parsing and formatting in one place. The cost is that unnamed values pass through text once, which is the same trip they make when a record is written and read back, and which the class already depends on to restore every property.

The writing side gets the matching overload, so a caller can ask for a few columns in the order it needs. Asking for "Period", "Name" returns two strings, the ones at indexes 4 and 0 of the full array. Without it, a caller who reads by name would still have to count positions to write. Because both directions use the same lookup, giving the same list of names to both should carry those columns from one record to another.

Names are matched without regard to case, since DataRow columns are looked up that way too and a heading typed as "height" should not be refused. A name that matches nothing throws an ArgumentException that quotes it; skipping it silently would hide a misspelt column. Lists of different lengths are refused as well. Both checks finish before the record is touched, so a bad name leaves it unchanged. A value that cannot be parsed is another matter: it surfaces in the existing SetFrom, which may have assigned some properties by then, as it can today. If a name appears twice, the later value wins, and the summary says so.

Existing callers are not affected. The program builds these records from nothing, from another wave and from a DataRow, and it reads DbColumnNames directly; none of that changes, and neither does the table name or the column list. The new overloads differ from the present ones in their parameters, so current calls still bind as they do now. The only extra namespace needed is System, for the exception and the string comparison.

A test should set Height and Period by name on a filled record and check that the other columns are unchanged, then repeat with the names reversed and in lower case. It should also pin the order of a partial ConvertToStrings, a round trip with all names shuffled, and the two ArgumentException cases, including that the record is unaltered afterwards. An empty list of names is worth one case too: it should leave the column values alone and give back an empty array.

@@ -3,8 +3,10 @@
  * DbColumnNames. Each property takes exactly one column, including the three direction components,
  * which are stored as separate scalars. SetFrom reads through a DrRecord.Reader and
  * ConvertToStrings writes through a DrRecord.Writer. The DataRow and SQL methods all route through
- * these two.
+ * these two. The overloads that take column names handle part of a record, in any order, and
+ * route through them as well.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -22,6 +24,19 @@
         /// under EntityId.
         /// </summary>
         public static string[] DbColumnNames = { "Name", "EntityId", "WaveType", "Height", "Period", "XDirection", "YDirection", "ZDirection", "WaveStart", "Depth", "CutoffA", "CutoffB", "Tolerance", "Iterations", "Stretch", "Norder", "Nthts", "Nutoff", "Kmax" };
+
+        /// <summary>
+        /// The position of a column in DbColumnNames, ignoring case.
+        /// </summary>
+        private static int GetColumnIndex(string columnName)
+        {
+            for (int i = 0; i < DbColumnNames.Length; i++)
+            {
+                if (string.Equals(DbColumnNames[i], columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new ArgumentException("There is no wave data column named '" + columnName + "'.");
+        }
 
         public DrWaveData() : base() { }
         public DrWaveData(WaveData o) : base(o) { }
@@ -58,6 +73,19 @@
             Nutoff = r.Int();
             Kmax = r.Int();
         }
+        /// <summary>
+        /// Sets only the named columns, given in any order; the others keep their present values.
+        /// When a name is given twice the later value is taken.
+        /// </summary>
+        public void SetFrom(string[] columnNames, string[] strs)
+        {
+            if (columnNames.Length != strs.Length)
+                throw new ArgumentException("There are " + columnNames.Length + " column names but " + strs.Length + " values.");
+            string[] all = ConvertToStrings();
+            for (int i = 0; i < columnNames.Length; i++)
+                all[GetColumnIndex(columnNames[i])] = strs[i];
+            SetFrom(all);
+        }
         public void SetFrom(DataRow dr)
         {
             SetFrom(DrRecord.ToStrings(dr, DbColumnNames));
@@ -92,6 +120,17 @@
                 .Add(Kmax)
                 .ToArray();
         }
+        /// <summary>
+        /// The values of the named columns only, in the order of the names given.
+        /// </summary>
+        public string[] ConvertToStrings(string[] columnNames)
+        {
+            string[] all = ConvertToStrings();
+            string[] strs = new string[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+                strs[i] = all[GetColumnIndex(columnNames[i])];
+            return strs;
+        }
         public string GetTableName()
         {
             return "WaveData";
